A bare test client can only check whether it was ever told something. Some messages come more than once in a test: "game started" in a second game, "contest result" after a second contest, or "additional minute of" a player twice. Waiting for the second one returns at once because the first is still noted. Tests need to wait for a given number of occurrences.

TestClient keeps everything its player is told in the `Told` queue, filled by `Tell` from the screen hooks. Nothing ever takes entries out of it. `WasTold` is `Told.Contains(what)` and `WaitTold` waits on `WasTold`. So both only answer "has this text ever arrived". For texts that carry a number, like "round 1 ended", that is enough. Many hooks tell the same text every time, though: "game started", "new game starting", "contest result", "additional minute of " plus a player id, "new game asked by " plus an id. A test that plays a second game after a new-game request, or makes a second contest, cannot wait for the second occurrence. After the first "game started" is queued, `WaitTold("game started")` returns at once, and the test goes on before the second game has begun.

What I want is a count. A small `TimesTold(what)` counts the queue entries equal to the text, using LINQ's `Count`, since `System.Linq` is already imported. `WaitTold` gets an optional `times` parameter, defaulting to 1, and waits until the count reaches it. `WasTold` becomes `TimesTold(what) > 0`, which is the same answer `Contains` gives. I considered clearing the queue between phases, or letting a test take a mark of the queue length and wait for the text after it. Clearing throws away what other checks may still ask about, and it races with messages that arrive between the clear and the next action. A mark spreads bookkeeping into every test. A count of exact matches fits the queue as it is and keeps every earlier entry.

Compatibility matters because DgClient derives from TestClient and tests call `WaitTold(what)` and `WaitTold(what, seconds)`. I put `times` after `seconds` so both call forms still compile and behave as before. The timeout message stays exactly "<player> told <text>" when `times` is 1. Only for more than one does it add " N times", so a failure says which occurrence never came. The comparison is `>=`, not `==`, so a wait does not hang if a third copy lands before the check runs. Matching stays exact string equality, as `Contains` was.

Take an example. Hugo's queue holds "game started", "round 1 ended", "game started". Today `WasTold("game started")` is true and `WaitTold("game started")` returns immediately, and nothing can ask for the second. With the new lines, `TimesTold("game started")` is 2. `WaitTold("game started", times: 2)` returns. `WaitTold("game started", times: 3)` throws a TimeoutException reading "Waited in vain for 2600002 told game started 3 times." after ten seconds.

A test that uses this should start a match, have both players agree to a new game, then wait for "game started" twice on each client. It should also check that `TimesTold` is 1 after the first game, so the count is not inflated by the "new game starting" entry.

@@ -215,9 +215,17 @@
         {
         }
 
-        public bool WasTold(string what) => Told.Contains(what);
-
-        public void WaitTold(string what, double seconds = 10) => OnlineSession.Wait(() => WasTold(what), PlayerId + " told " + what, seconds);
+        public bool WasTold(string what) => TimesTold(what) > 0;
+
+        /// <summary>How many times the player has been told the text since the client was made.</summary>
+        public int TimesTold(string what) => Told.Count(told => told == what);
+
+        /// <summary>
+        /// Waits until the player has been told the text the given number of times: a second game, contest or
+        /// additional minute is told as the first one was.
+        /// </summary>
+        public void WaitTold(string what, double seconds = 10, int times = 1) =>
+            OnlineSession.Wait(() => TimesTold(what) >= times, PlayerId + " told " + what + (times > 1 ? " " + times + " times" : ""), seconds);
 
         protected void Tell(string what) => Told.Enqueue(what);
 
